The combo box drop-down behavior gives the popup only one place to go, flush under the box. When the box sits near the bottom of the screen and the list is taller than the space left, the popup has no alternative, so it can end up cut off or pushed over the box.

Add an opt-in `AllowPlacementAbove` setting, usable and bindable from XAML, that lets the list open directly above the box when it does not fit below. Below stays preferred, and any vertical gap is kept on either side. Changing the setting while the list is open should take effect immediately. Without it, placement stays as it is today.

The placement callback returns an array with exactly one entry: the offset moved down by the height of the box. Its own comment says that popupSize is not used, and that is the heart of the matter. A callback that ignores how tall the list is cannot describe a position that ends flush at the top edge of the box.

Custom placement in WPF is built around a list of candidates in order of preference. The popup checks them against the screen and can move on to a later one when an earlier one does not fit. With a single entry there is nothing to move on to. Whatever the popup then does at the screen edge, be it clipping or shifting, it cannot reach the obvious good spot on the other side of the box, because that spot is never offered.

Take a box 24 high, a list 200 high and offset (0, 0). The present lines return only (0, 24). If the top of the box is at 900 on a screen 1000 high, the list would run from 924 to 1124, so 124 of its 200 units fall past the edge. With the setting on, the callback returns (0, 24) and then (0, -200). The second candidate covers 700 to 900 on the screen, which fits completely and ends exactly at the top of the box.

The vertical offset needs a decision. Adding it unchanged to the upper candidate would turn a gap into an overlap: with an offset of 4, the list would sit at -196 and cover the first 4 units of the box. I mirror it instead. For offset (0, 4) the candidates become (0, 28) and (0, -204), so the lower edge of the upper one is at -4 and the gap of 4 survives. A negative offset, used to tuck the list slightly over the border, mirrors the same way. The horizontal offset is identical in both candidates.

Order matters as much as the positions. Below goes first, because this behavior exists to put the list under the box, and going above is only a fallback. On a screen with room on both sides the first candidate is good enough and the user sees what they see now. If neither side can hold the whole list, the choice between the two is left to WPF; I do not want to duplicate its screen measurement here.

I could simply go back to the built-in Bottom mode, which has a flip of its own, but the behavior deliberately switches the popup to Custom and supplies its own callback. Computing the available screen space inside the callback and returning one chosen position is another route. That would mean finding the right monitor and dealing with scaling, all to reproduce a decision the popup already makes when given two candidates. Offering a second candidate is smaller and uses the mechanism as intended.

The setting has to be opt-in. The type's name promises bottom placement, and existing uses probably rely on the list never jumping above the box. A default of false takes the early return with the same single candidate, the same coordinates and the same horizontal primary axis. I make it a dependency property because Behavior<ComboBox> is a dependency object, so it can be set or bound in XAML like any other property.

The callback reads the setting each time it is asked for a placement, so a closed list needs no extra handling: the next opening sees the current value. An open list is different, because nothing asks the callback again just because a property on the behavior changed. Popup has no public method to place itself again, but it does so when one of its offsets changes. The change handler therefore moves HorizontalOffset by 1 and straight back, through SetCurrentValue so that a binding or template value on that offset is not replaced. It does nothing when no popup is known or when the popup is closed.

That handler creates a new obligation on detach. Today OnDetaching puts the placement and callback back but leaves _dropDownPopup pointing at the popup. That is harmless as long as nothing uses the field afterwards, but a binding that updates the setting after detach would now nudge a popup the behavior no longer owns. Clearing the field once the old values are restored closes that hole. Attaching again goes through FindPopup, whose lookup should fill the field afresh, though that is worth confirming in a test.

Two comments need attention as well. The summary on the callback says it returns a single candidate and does not use popupSize, which stops being true, so it has to describe both cases with the numbers for each. The header at the top of the file should mention the fallback, because that is where a reader learns what the behavior does.

Tests should pin the callback's output first: one candidate at (0, 24) by default, and (0, 24) followed by (0, -200) with the setting on for a list 200 high. A case with offset (0, 4) expecting (0, 28) and (0, -204) protects the mirroring. Beyond that, a check with a real popup should toggle the setting while the list is open and confirm that HorizontalOffset ends where it started, and another should toggle it after detach and confirm that the popup is left alone.

@@ -3,7 +3,8 @@
  * placement with its own callback, and restores the previous Placement and callback on detach. The
  * Popup is searched for in the ComboBox's visual tree. When it is not found and the control is not
  * yet loaded, the search is retried once from the Loaded event. If the Popup is still not found,
- * the behavior changes nothing.
+ * the behavior changes nothing. When AllowPlacementAbove is set, a place directly above the box is
+ * offered as a second choice, for a drop-down that does not fit below.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,23 @@
 {
     public class ComboBoxDropDownBottomPlacementBehavior : Behavior<ComboBox>
     {
+        /// <summary>Identifies the <see cref="AllowPlacementAbove"/> dependency property.</summary>
+        public static readonly DependencyProperty AllowPlacementAboveProperty = DependencyProperty.Register(
+            "AllowPlacementAbove",
+            typeof(bool),
+            typeof(ComboBoxDropDownBottomPlacementBehavior),
+            new PropertyMetadata(false, OnAllowPlacementAboveChanged));
+
+        /// <summary>
+        /// Gets or sets whether the drop-down may open directly above the box when it does not fit
+        /// below. The default is false, which offers the place below only.
+        /// </summary>
+        public bool AllowPlacementAbove
+        {
+            get { return (bool)this.GetValue(AllowPlacementAboveProperty); }
+            set { this.SetValue(AllowPlacementAboveProperty, value); }
+        }
+
         private PlacementMode _previousPlacementValue;
         private CustomPopupPlacementCallback _previousCustomPopupPlacementCallback;
         private Popup _dropDownPopup;
@@ -42,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies a changed setting to a drop-down that is already open. A closed one picks it up
+        /// the next time it opens.
+        /// </summary>
+        private static void OnAllowPlacementAboveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Popup popup = ((ComboBoxDropDownBottomPlacementBehavior)d)._dropDownPopup;
+
+            if (popup == null || !popup.IsOpen)
+            {
+                return;
+            }
+
+            // Popup has no public call to place itself again, but it does so when an offset changes.
+            double horizontalOffset = popup.HorizontalOffset;
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, horizontalOffset + 1);
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, horizontalOffset);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // Unsubscribes first, so this retry runs at most once per subscription.
@@ -56,16 +93,28 @@
         }
 
         /// <summary>
-        /// Returns a single candidate whose top-left is the offset moved down by the box height,
-        /// which puts the popup flush under the box. For a box 24 high and offset (0, 0), the popup
-        /// goes to (0, 24). popupSize is not used.
+        /// Returns the candidate flush under the box, whose top-left is the offset moved down by the
+        /// box height. When AllowPlacementAbove is set, the candidate flush above the box follows it.
+        /// For a box 24 high, a popup 200 high and offset (0, 0), these are (0, 24) and (0, -200).
         /// </summary>
         private CustomPopupPlacement[] HandleCustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
-            return new[]
+            var below = new CustomPopupPlacement(
+                new Point(offset.X, offset.Y + targetSize.Height),
+                PopupPrimaryAxis.Horizontal);
+
+            if (!this.AllowPlacementAbove)
             {
-                new CustomPopupPlacement(new Point(offset.X, offset.Y + targetSize.Height), PopupPrimaryAxis.Horizontal),
-            };
+                return new[] { below };
+            }
+
+            // The vertical offset is mirrored, so a gap under the box is the same gap above it.
+            var above = new CustomPopupPlacement(
+                new Point(offset.X, -offset.Y - popupSize.Height),
+                PopupPrimaryAxis.Horizontal);
+
+            // In order of preference: above is only the fallback.
+            return new[] { below, above };
         }
 
         protected override void OnAttached()
@@ -97,6 +146,9 @@
             this._dropDownPopup.SetCurrentValue(Popup.PlacementProperty, this._previousPlacementValue);
             this._dropDownPopup.SetCurrentValue(Popup.CustomPopupPlacementCallbackProperty, this._previousCustomPopupPlacementCallback);
             this._previousCustomPopupPlacementCallback = null;
+
+            // Keeps a later change of AllowPlacementAbove from touching a popup that was given back.
+            this._dropDownPopup = null;
         }
     }
 }
